A slider's travel only behaves when its parent sits square to the world axes. If the parent is mirrored, the knob snaps to one end or the other. If it is rotated, the knob can leave its track and the reported percentages no longer match where it sits. Dragging and setting a slider from percentages should both follow the configured limits as the parent actually places them, whatever its rotation, mirroring or depth, and the selection gizmo should outline that same area at the knob's depth. Sliders under upright, unmirrored parents must keep their present positions and percentages.

The limits rectangle is written in the parent's local space, because every use of it goes through transform.parent.TransformPoint. The clamping, however, happens in world space. ClamPos turns two opposite corners into world points, calls one newPos and the difference posRange, and then limits world x and world y separately. That is only equivalent to clamping inside the rectangle when the parent's x and y axes line up with the world's and point the same way.

Mirroring is the easiest failure to see. Take limits of Rect(-2, 0, 4, 0) under a parent at the origin whose x scale is -1. Then newPos.x is 2 and posRange.x is -4, so the call becomes a Mathf.Clamp with a minimum of 2 and a maximum of -2. A position with x equal to 1 is below the minimum and is sent to 2, with a percentage of 0. A position with x equal to 3 passes the minimum test, exceeds the maximum and is sent to -2, with a percentage of 1. No position between the ends is reachable.

Rotation fails differently. With the same limits under a parent turned 45 degrees around z, the corners land at about (-1.414, -1.414) and (1.414, 1.414). A touch at (1, -1) lies inside both world ranges, so it comes back untouched, well off the diagonal track. The percentages come out as roughly 0.854 and 0.146, although the rectangle has no height and the point is level with the middle of its width.

There is a third inconsistency in the corners themselves. The first one is transformed with a local z of transform.parent.localPosition.z and the second with a local z of 0. On an untilted parent that does not reach x or y. With a parent at local depth 5, turned 30 degrees around y and otherwise at the origin, the near end lands at about x 0.768 instead of -1.732, while the far end stays at 1.732, so most of the track disappears. The parent's own depth has no business being a coordinate inside the parent's space.

I could patch the world version by sorting the minimum and maximum and using one z for both corners. That cures mirroring and the depth mismatch, but a rotated track is still bounded by a world-aligned box, so the knob still drifts off it. Bringing the position into the parent's space with InverseTransformPoint, clamping it there and transforming the result back deals with all three cases at once, and the limits are then compared in the units they are written in.

For the clamp I compute the percentage first and derive the position from it. A small helper, PercentInRange, divides the distance from the start by the length and passes it through Mathf.Clamp01, returning 0 for a zero length as the present ternaries do. PointInLimits performs the reverse mapping. This keeps the reported value and the knob position from disagreeing, and it also copes with a Rect given a negative width or height, which today inverts the clamp bounds just as a mirrored parent does.

Running the examples through the new arithmetic, the mirrored parent turns world x 1 into local x -1, which is 0.25 of the way along, and the knob stays at world x 1. World x 3 becomes local -3, clamps to 0 and ends at world x 2, the nearest end. For the 45 degree parent, (1, -1) becomes local (0, -1.414), which gives 0.5 and 0 and puts the knob at the origin, on the track.

Set needs the same treatment, since it builds its position from the same pair of mismatched corners and adds world x and y fractions. If only dragging were corrected, a stored value would place the knob somewhere a drag would never report. It now maps the percentages through PointInLimits and transforms once. It keeps the knob's local z rather than its world z, which is the same plane under an untilted parent and the right one under a tilted parent. I leave out-of-range percentages extrapolating as they do now; the debug menu passes a computed ratio and the pause menu passes saved volumes, and restricting those is a separate decision.

The gizmo has to move with them, or the red box would advertise an area the slider does not use. DrawWireCube draws along the axes of Gizmos.matrix, so I set that to the parent's localToWorldMatrix, give it the local centre and size, and restore the previous matrix afterwards. The box is drawn at the knob's local depth and becomes flat, where the present one sits at the parent's depth value and picks up thickness from the z mismatch.

For an upright, unmirrored parent with ordinary limits the two calculations agree apart from floating point rounding, and the z of the incoming position survives the round trip. A parent scaled to zero on an axis has no meaningful inverse there, but its track has no extent on that axis either. One thing I do not settle is depth while dragging under a tilted parent: ClamPos keeps the local z of whatever point it receives, so staying on the plane probably depends on the touch collision point, which still has to be checked.

Tests should pin the mirrored case at an inner point and past an end, and the 45 degree case with both the position and the percentages checked. They should also confirm that Set with 0.25 followed by a drag to the resulting position reports 0.25, under plain, mirrored and rotated parents. All comparisons need a small tolerance. The existing input test already uses limits of zero height and reads only x, so a zero second percentage belongs among the assertions as well.

@@ -4,12 +4,16 @@
 {
 	#region PUBLIC_VARIABLES
 
+	/// <summary>
+	/// Limites del recorrido, en el espacio local del padre
+	/// </summary>
 	public Rect limits;
 	
 	#endregion PUBLIC_VARIABLES
 	
 	#region PRIVATE_VARIABLES
 	
+	// Fraccion (0 a 1) recorrida de los limites en cada eje local del padre
 	private float xPercent;
 	private float yPercent;
 	
@@ -20,6 +24,8 @@
 	/// <summary>
 	/// Handler de movimiento del slider
 	/// </summary>
+	/// <param name="_x">Fraccion recorrida a lo ancho de los limites.</param>
+	/// <param name="_y">Fraccion recorrida a lo alto de los limites.</param>
 	public delegate void SliderMovementHandler(float _x, float _y);
 	
 	/// <summary>
@@ -61,18 +67,16 @@
 	/// Mantiene la posicion dentro de los limites del slider
 	/// </summary>
 	/// <returns>The position.</returns>
-	/// <param name="_pos">_position.</param>
+	/// <param name="_pos">_position, en el espacio del mundo.</param>
 	private Vector3 ClamPos(Vector3 _pos)
 	{
-		// Ajustamos a los limites del slider
-		Vector3 newPos = transform.parent.TransformPoint(limits.x, limits.y, transform.parent.localPosition.z);
-		Vector3 posRange = transform.parent.TransformPoint(limits.x + limits.width, limits.y + limits.height, 0) - newPos;
+		// Ajustamos en el espacio local del padre, que es donde se definen los limites
+		Vector3 localPos = transform.parent.InverseTransformPoint(_pos);
 
-		_pos.x = Mathf.Clamp(_pos.x, newPos.x, newPos.x + posRange.x);
-		_pos.y = Mathf.Clamp(_pos.y, newPos.y, newPos.y + posRange.y);
+		xPercent = PercentInRange(localPos.x, limits.x, limits.width);
+		yPercent = PercentInRange(localPos.y, limits.y, limits.height);
 
-		xPercent = posRange.x != 0 ? (_pos.x - newPos.x) / posRange.x : 0;
-		yPercent = posRange.y != 0 ? (_pos.y - newPos.y) / posRange.y : 0;
+		_pos = transform.parent.TransformPoint(PointInLimits(xPercent, yPercent, localPos.z));
 				
 		return _pos;
 	}
@@ -84,22 +88,47 @@
 	/// <param name="_percentY">_percent y.</param>
 	public void Set(float _percentX, float _percentY)
 	{
-		// Ajustamos a los limites del slider
-		Vector3 newPos = transform.parent.TransformPoint(limits.x, limits.y, transform.parent.localPosition.z);
-		Vector3 posRange = transform.parent.TransformPoint(limits.x + limits.width, limits.y + limits.height, 0) - newPos;
+		// Mantenemos la profundidad local del slider
+		Vector3 localPos = PointInLimits(_percentX, _percentY, transform.localPosition.z);
 
-		transform.position = new Vector3(newPos.x + posRange.x * _percentX, newPos.y + posRange.y * _percentY, transform.position.z);
+		transform.position = transform.parent.TransformPoint(localPos);
 	}
 	
 	
+	/// <summary>
+	/// Fraccion (0 a 1) que ocupa un valor dentro de un rango
+	/// </summary>
+	/// <returns>The percent, 0 si el rango no tiene longitud.</returns>
+	/// <param name="_value">_value.</param>
+	/// <param name="_start">Inicio del rango.</param>
+	/// <param name="_length">Longitud del rango, puede ser negativa.</param>
+	private float PercentInRange(float _value, float _start, float _length)
+	{
+		return _length != 0 ? Mathf.Clamp01((_value - _start) / _length) : 0;
+	}
+	
+	/// <summary>
+	/// Punto de los limites que corresponde a unos porcentajes
+	/// </summary>
+	/// <returns>The point, en el espacio local del padre.</returns>
+	/// <param name="_percentX">_percent x.</param>
+	/// <param name="_percentY">_percent y.</param>
+	/// <param name="_localZ">Profundidad local del punto.</param>
+	private Vector3 PointInLimits(float _percentX, float _percentY, float _localZ)
+	{
+		return new Vector3(limits.x + limits.width * _percentX, limits.y + limits.height * _percentY, _localZ);
+	}
+	
 	void OnDrawGizmosSelected()
 	{
-		Vector3 pos = transform.parent.TransformPoint(limits.center.x, limits.center.y, transform.parent.localPosition.z);
-		Vector3 posRange = transform.parent.TransformPoint(limits.x, limits.y, transform.parent.localPosition.z);
-		posRange = transform.parent.TransformPoint(limits.x + limits.width, limits.y + limits.height, 0) - posRange;
+		// Dibujamos en el espacio local del padre para seguir su rotacion y escala
+		Matrix4x4 previousMatrix = Gizmos.matrix;
+		Gizmos.matrix = transform.parent.localToWorldMatrix;
 
 		Gizmos.color = Color.red;
-		Gizmos.DrawWireCube(pos, posRange);
+		Gizmos.DrawWireCube(PointInLimits(0.5f, 0.5f, transform.localPosition.z), new Vector3(limits.width, limits.height, 0));
+
+		Gizmos.matrix = previousMatrix;
 	}
 	
 	#endregion PRIVATE_METHODS
